When a marker is read from XML and ends up with no colors, it is silently given a black default. Nobody can tell afterwards whether black was stored in the data or filled in while reading, so an unexpected black mark is hard to trace back. Please have the program leave a warning in the standard .NET trace output whenever this fallback applies. It should identify the kind of marker and the values it was read with, including the mark position or the side offsets where the marker has them. The resulting colors must stay as they are today, and markers that have colors should cause no message.

AfterDeserialization checks whether _colorVal is empty and, if so, adds four channel entries that make pure black: C 0, M 0, Y 0, K 100. That is a reasonable fallback, but it leaves no sign that it ran. Once the method returns, the list of a marker whose XML carried no colors holds the same channel values as that of a marker whose XML spelled out that black. Someone looking at an unexpected black mark cannot tell missing data from deliberate data.

The only moment at which the difference is still known is inside that if branch, before the first Add. So the warning belongs there and not in the Color getter or in whatever code later uses the marker. I write it with Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the standard library and lets the host application decide through its listeners where the text goes. Warning is the level I want: the marker remains usable, yet its look now comes from a default and not from what was read.

A bare sentence saying that some marker had no colors would help little, since a job probably holds many of them. The message therefore needs to say which one. A marker has no name or identifier that I can rely on here, so I use its concrete type and the values it was read with: Appear, IsLine and LineType for every marker. GetType().Name gives the right class even though the method lives in the base class, which means BruttoMarker is covered with no code of its own.

MiddleMarker and NettoMarker hold values that the base class knows nothing about, and those are the ones that best tell two otherwise similar markers apart. I could test for the subclasses inside AfterDeserialization, but then the base class would have to know its descendants. A protected virtual method that builds the description is cleaner: MiddleMarker appends MarkPos, NettoMarker appends Left, Right, Top and Bottom, and each calls the base version first so that the common part is worded once. I do not override ToString for this, because code elsewhere may already display markers through it, and that text should not shift because of a diagnostic.

Take a NettoMarker read with no colors, IsLine true, Left and Right 2.5, Top and Bottom 0. Today it comes back with the four black channel entries and nothing else happens. Afterwards it comes back with the same four entries, and the trace receives one warning that starts with "NettoMarker: Appear=", contains "IsLine=True" and "Left=2.5, Right=2.5, Top=0, Bottom=0", and ends by naming the black default. A MiddleMarker read with a single cyan entry skips the branch both today and afterwards, so it stays silent.

Offsets are doubles, so the formatting culture matters. Under a German locale 2.5 would print as 2,5, which is confusing in a list separated by commas and awkward to search for. I format the description with CultureInfo.InvariantCulture, which is why System.Globalization is imported alongside System.Diagnostics. The finished description goes to TraceWarning as an argument and not as part of the format string, so its content can never be mistaken for a placeholder.

Some limits are worth keeping in mind. A second call to AfterDeserialization on the same marker finds four entries and writes nothing, so the message does not repeat. Callers also create markers directly with new NettoMarker() or new MiddleMarker(); if such a marker is saved before it gets colors, reading it back probably triggers the warning, and that is accurate, because the stored data really has none. A null _colorVal still fails at the Count check exactly as it does now. The new method is neither public nor a property, so XmlSerializer ignores it and the stored format is unaffected.

A test should attach a TraceListener and pin down three things: an empty marker of each kind yields exactly one warning with its type name and its own extra values, a marker with at least one color yields none, and the fallback entries remain cyan 0, magenta 0, yellow 0 and black 100 in that order. Running the NettoMarker case under a culture with a decimal comma would also protect the number format.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using BasicTools;
@@ -141,11 +143,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Describes this marker for trace output: its concrete type and the values every marker
+        /// has. Subclasses append the values that only they hold.
+        /// </summary>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: Appear={1}, IsLine={2}, LineType={3}",
+                GetType().Name, Appear, IsLine, LineType);
+        }
+
         public void AfterDeserialization()
         {
             // A marker read without colors falls back to pure black: C 0, M 0, Y 0, K 100.
             if (_colorVal.Count == 0)
             {
+                // Once the default is filled in, it looks the same as a black that was stored, so
+                // the fallback is reported here.
+                Trace.TraceWarning(
+                    "{0} has no colors after reading; using the black default C 0, M 0, Y 0, K 100.",
+                    DescribeForTrace());
                 _colorVal.Add(new ColorVal(ChannelType.Cyan, 0.0));
                 _colorVal.Add(new ColorVal(ChannelType.Magenta, 0.0));
                 _colorVal.Add(new ColorVal(ChannelType.Yellow, 0.0));
@@ -194,6 +212,17 @@
             set { _markPos = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Adds the mark position to the common marker description.
+        /// </summary>
+        protected override string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, MarkPos={1}",
+                base.DescribeForTrace(), MarkPos);
+        }
+        #endregion
         #region ctor
         /// <summary>
         /// Implicitly runs Marker(), so the colors start as an empty list and the position stays
@@ -328,6 +357,18 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the four side offsets to the common marker description.
+        /// </summary>
+        protected override string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, Left={1}, Right={2}, Top={3}, Bottom={4}",
+                base.DescribeForTrace(), Left, Right, Top, Bottom);
+        }
         #endregion
 
         #region ctor
